An exception built by FromHttpResponseAsync keeps the status code and the body text, but not which request failed. Whoever handles it cannot tell the HTTP method or the path, and a wait time sent by a throttled or overloaded server is lost. If the response has a blank reason phrase, the message says nothing useful either.

Such an exception should also give the request's method, its path without the query string, and the wait the server asks for, if any. When the reason phrase is blank, the message should state the numeric status. Non-blank reason phrases must remain the message unchanged.

FromHttpResponseAsync is the point where a failed HttpResponseMessage becomes an exception, and the response is probably out of reach for whoever catches the result. Today it copies two facts onto the result, StatusCode and ErrorText, and it passes the reason phrase on as the message. Everything else that the response knows is dropped there, including the request it answers. The API wrapper and the HTTP authorizers all throw what this method returns, so a catch block such as the one in the dialog service may be facing a failure from any of several calls.

The message has a related weakness. The local variable reason is simply response.ReasonPhrase. HttpResponseMessage supplies a standard phrase for well-known codes when none was set, but it returns null for a code it does not know, and it returns an empty string if the server's blank phrase was stored as such. In those cases the exception gets no usable message, although the numeric status is available on the same object.

I want the exception to describe the failed call by itself, so I give it three more properties: RequestMethod, RequestPath and RetryAfter. They use GetData and SetData with nameof, exactly as ErrorText and StatusCode do. An alternative is to hold the whole HttpRequestMessage or HttpResponseMessage on the exception, but the class is marked Serializable and those types are not, and keeping them would also tie the exception to objects that may already be disposed. Two strings and a TimeSpan avoid both problems. For the same reason the method is stored as text and not as an HttpMethod.

Another option is to put the method and path into the message. I decide against that, because the reason phrase is the message today and probably reaches the user through a dialog. Separate properties let a handler use the details without parsing text, and a non-blank phrase stays exactly as it is. Only a null, empty or whitespace phrase is replaced, and the replacement carries the numeric status, because an unregistered code has no name worth printing.

For the path I take AbsolutePath and leave the query out. The path is enough to identify which operation failed, while query values vary from call to call and do not belong in error details. AbsolutePath throws InvalidOperationException on a relative Uri, so GetRequestPath checks IsAbsoluteUri first and returns null otherwise. A response can also lack a RequestMessage, typically when a test or a custom handler constructs it, and then both the method and the path are null. The error path must not fail with a different exception only because a detail is absent; the comment on the body-reading catch already states that intent.

Retry-After comes in two forms, and both have to work. The header holds either a number of seconds, which RetryConditionHeaderValue exposes as Delta, or a point in time, which it exposes as Date. Callers should not have to deal with that difference, so GetRetryDelay produces a TimeSpan for either form. For the date form I subtract the response's own Date header when it exists and fall back to DateTimeOffset.UtcNow when it does not. Using the server's clock for both ends keeps a wrong local clock from distorting the wait. A date that has already passed gives TimeSpan.Zero, since a negative delay would be a trap for anyone who hands it to Task.Delay.

Take a GET to /v2/projects?page=2 that is answered with 503, the phrase "Service Unavailable" and Retry-After: 120. Under the present lines the result has that phrase as its message, StatusCode is ServiceUnavailable and ErrorText is the body; neither the path nor the 120 seconds can be recovered from it. With the new lines those three values are the same, and in addition RequestMethod is "GET", RequestPath is "/v2/projects" and RetryAfter is two minutes. If the header instead names a time 30 seconds after the response's Date, RetryAfter is 30 seconds.

Now take status 520 with an empty reason phrase. At present reason is the empty string, and that is what the constructor receives. With the new lines the constructor receives "Request failed with HTTP status 520". The same text rule applies to a 401, because both exception types are built from the same reason variable, and the choice between those types is not affected.

Nothing existing changes its signature, so the current throw sites and the derived exception types should compile as they are. An exception created directly through a constructor simply leaves the new values unset, and they should then read as null, as the existing StatusCode comment suggests for a missing value. One thing still has to be checked in the base class: SetData must accept a null value, because the method, path and wait can each be null when they are assigned.

Tests can build an HttpResponseMessage by hand and need no network. They should pin down the method and path with the query removed, a missing request message, a relative request address, and both Retry-After forms, including a date in the past and an absent header. For the message, one case should confirm that an ordinary phrase passes through untouched, and another that an empty phrase with status 520 yields the numeric text, both for the plain exception and for the unauthorized one with a blank phrase on a 401.

@@ -7,7 +7,8 @@
 namespace Integration.Bimplus
 {
     /// <summary>
-    /// Exception representing an error reported through the BimPlus API
+    /// Exception representing an error reported through the BimPlus API.
+    /// When created from an HTTP response it also describes the request that failed.
     /// </summary>
     [Serializable]
     public class BimplusException : GaltenixBaseException
@@ -46,6 +47,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the HTTP method of the failed request, or null when it is unknown.
+        /// </summary>
+        public string RequestMethod
+        {
+            get => GetData<string>(nameof(RequestMethod));
+            set => SetData(value, nameof(RequestMethod));
+        }
+
+        /// <summary>
+        /// Gets or sets the path of the failed request without its query string,
+        /// or null when it is unknown.
+        /// </summary>
+        public string RequestPath
+        {
+            get => GetData<string>(nameof(RequestPath));
+            set => SetData(value, nameof(RequestPath));
+        }
+
+        /// <summary>
         /// Gets or sets the status code.
         /// </summary>
         /// <value>
@@ -59,11 +79,21 @@
         }
 
         /// <summary>
+        /// Gets or sets how long the server asks callers to wait before trying again,
+        /// or null when it did not say.
+        /// </summary>
+        public TimeSpan? RetryAfter
+        {
+            get => GetData<TimeSpan?>(nameof(RetryAfter));
+            set => SetData(value, nameof(RetryAfter));
+        }
+
+        /// <summary>
         /// Converts a failed HttpResponseMessage into a BimplusException
         /// </summary>
         public static async Task<BimplusException> FromHttpResponseAsync(HttpResponseMessage response)
         {
-            var reason = response.ReasonPhrase;
+            var reason = GetFailureMessage(response);
             // If the error body cannot be read, the read failure's message becomes the error text
             // and the failure is kept as the inner exception.
             var (errorText, innerException) = await GetErrorTextAsync(response.Content);
@@ -74,6 +104,9 @@
 
             result.StatusCode = response.StatusCode;
             result.ErrorText = errorText;
+            result.RequestMethod = response.RequestMessage?.Method.Method;
+            result.RequestPath = GetRequestPath(response.RequestMessage);
+            result.RetryAfter = GetRetryDelay(response);
             return result;
         }
 
@@ -91,5 +124,32 @@
                 return (err.Message, err);
             }
         }
+
+        private static string GetFailureMessage(HttpResponseMessage response)
+        {
+            // Servers may send a blank reason phrase, and unregistered codes have no default one.
+            return string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                ? $"Request failed with HTTP status {(int)response.StatusCode}"
+                : response.ReasonPhrase;
+        }
+
+        private static string GetRequestPath(HttpRequestMessage request)
+        {
+            var uri = request?.RequestUri;
+            // AbsolutePath throws for a relative address.
+            return uri != null && uri.IsAbsoluteUri ? uri.AbsolutePath : null;
+        }
+
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date == null)
+                return retryAfter?.Delta;
+
+            // Prefer the server's own clock, so that a wrong local clock does not distort the wait.
+            var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            var delay = retryAfter.Date.Value - now;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
     }
 }
